The rasterizing layer asks its base for a new raster on almost any pan. An edge that moves by more than 1e-07 map units is enough, even when that is a tiny fraction of a pixel on screen. On heavy layers this costs a lot for no visible gain.

Let users of the layer set, at run time, how many pixels the extent may shift before the view is passed on. Small pans must still add up, and resolution changes must always get through as today. Without the setting, behaviour stays unchanged. Negative or non-finite values should be refused.

ViewChanged is a filter in front of the base rasterizer. It compares each of the four edges of the incoming extent with the stored one, and the resolution with the stored one, and passes the call on if any of them differs by more than 1e-07. That number works as a guard against rounding noise, but it is fixed, and it is measured in map units. It says nothing about whether a person would see the difference.

The resolution that arrives with the same call is what ties map units to the screen, as map units per pixel. At a resolution of 10, a pan of 3 map units is under a third of a pixel, yet 3 is far above 1e-07 and the base gets called. So I want the allowance for the edges to be expressed in pixels and converted with the current resolution on each call. A setting in map units would be simpler to compare, but it would be too coarse when zoomed in and pointless when zoomed out, so the user would have to readjust it at every zoom level.

I add a settable property, PanTolerancePixels, with a default of 0. I considered another optional constructor argument, but a property can be changed while the map is open, and it leaves construction of the layer alone. The program already reads DataSource and ShapeLayerType from this layer as properties, so one more fits how it is used.

The conversion needs some care at its limits. The product of pixels and resolution can fall below 1e-07 when the resolution is very small, so I take the larger of the two and the noise guard never gets weaker. When the setting is 0 I skip the multiplication entirely and use 1e-07 directly. That matters for odd input: zero times an infinite or NaN resolution is NaN, and every edge comparison against NaN would be false, which would silently swallow moves that pass today.

Take a tolerance of 0.5 at resolution 10, with a stored Left of 0 and Right of 1000. The view pans by 3, giving 3 and 1003. Under the present lines 3 is greater than 1e-07, so the base runs. With the new lines the edge allowance is 5, no edge exceeds it, the resolution is equal, and the call is dropped. If the next pan brings Left to 6, then 6 is greater than 5 and the view goes through. This accumulation works because _extent holds the last view passed on to the base, not the last one seen, so slow panning cannot drift away unnoticed. With the setting at 0, both pans pass, exactly as now.

The resolution comparison stays at 1e-07 on purpose. A change of scale alters the whole picture, not just its position, so a pan allowance should not hide it. It also means that whenever the edge allowance decides the outcome, the incoming and stored resolutions are practically the same, so it makes no difference which of them does the conversion. The null tests for either extent stay first and still let the call through.

There is a price, and it should be a deliberate choice by whoever raises the value. The filter does not look at majorChange, so a final, settled view within the allowance is held back too, and the raster may lag by up to that many pixels at an edge. Changing the property does not trigger anything by itself either; it counts from the next ViewChanged call. A negative, NaN or infinite value has no sensible meaning here, and an infinite one could block every pan, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Tests should pin the default first: a shift of 1e-08 is dropped and a shift of 3 passes. With 0.5 pixels at resolution 10, a shift of 3 is dropped, a total of 6 passes, and a shift of exactly 5 is dropped because the comparison is strict. A resolution going from 10 to 10.001 with unmoved edges must pass whatever the tolerance is. A last case should check that -1, NaN and infinity are refused. The two comments that describe the filter need to mention the pixel allowance as well, since they would otherwise tell only half of the rule.

@@ -2,8 +2,9 @@
  * Wraps another layer in a rasterizing layer that also offers a tile schema and a feature memory
  * cache, so it can be used where a tile layer is expected. It sorts the wrapped layer's shapefile
  * geometry into a point, line or polygon group. It also filters view changes, so the base
- * rasterizer runs only when the extent or resolution really moves. _extent and _resolution hold
- * the last view that was passed on to the base.
+ * rasterizer runs only when the extent or resolution really moves. PanTolerancePixels sets how
+ * far the extent may shift before that counts as a move. _extent and _resolution hold the last
+ * view that was passed on to the base.
  */
 using BruTile;
 using BruTile.Cache;
@@ -29,6 +30,7 @@
         private readonly MemoryCache<Feature> _memoryCache;
         private BoundingBox _extent;
         private double _resolution;
+        private double _panTolerancePixels;
         /// <summary>
         /// Z and M variants appear in the same list as their plain type, so they map to the same
         /// base kind in ShapeLayerType.
@@ -96,14 +98,19 @@
 
         public override void ViewChanged(bool majorChange, BoundingBox extent, double resolution)
         {
-            // Passes the call on when there is no stored extent yet, when the extent is null, or
-            // when any edge or the resolution moved by more than 1e-07. A shift of Top by only
-            // 1e-08 is dropped.
+            // The pixel tolerance in map units, but never less than 1e-07, which is rounding noise.
+            var edgeTolerance = _panTolerancePixels > 0
+                ? Math.Max(1e-07, _panTolerancePixels * resolution)
+                : 1e-07;
+
+            // Passes the call on when there is no stored extent yet, when the extent is null, when
+            // any edge moved by more than edgeTolerance, or when the resolution moved by more than
+            // 1e-07. A shift of Top by only 1e-08 is always dropped.
             if (_extent == null || extent == null
-                || Math.Abs(_extent.Top - extent.Top) > 1e-07
-                || Math.Abs(_extent.Bottom - extent.Bottom) > 1e-07
-                || Math.Abs(_extent.Left - extent.Left) > 1e-07
-                || Math.Abs(_extent.Right - extent.Right) > 1e-07
+                || Math.Abs(_extent.Top - extent.Top) > edgeTolerance
+                || Math.Abs(_extent.Bottom - extent.Bottom) > edgeTolerance
+                || Math.Abs(_extent.Left - extent.Left) > edgeTolerance
+                || Math.Abs(_extent.Right - extent.Right) > edgeTolerance
                 || Math.Abs(resolution - _resolution) > 1e-07)
             {
                 base.ViewChanged(majorChange, extent, resolution);
@@ -121,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels an edge of the extent may move before the view is passed on to the base.
+        /// With 0, the default, every move of more than 1e-07 map units is passed on. Changes of
+        /// the resolution are not affected. A new value counts from the next ViewChanged call.
+        /// </summary>
+        public double PanTolerancePixels
+        {
+            get { return _panTolerancePixels; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _panTolerancePixels = value;
+            }
+        }
+
         public ITileSchema Schema
         {
             get { return _cheme; }
